The search bar waits a fixed 300 ms after the last keystroke or column choice before it filters, and the host has no say in this. That is needlessly slow for a small local table and too hasty where every run queries a database. Hosts should be able to set the wait in milliseconds, in code or in the designer, through a `SearchDelay` property. Zero means filtering at once, exactly one run per change, and a run still waiting when zero is set happens immediately. Negative values are refused with an exception. Bars that set nothing keep today's 300 ms.

Today the wait between input and filtering belongs to `timer1` alone. `TextBoxSearch_TextChanged` stops the timer, stores the controls into the session, puts the session into `Tag` and starts the timer again. The summary above it gives the interval as 300 ms, set in `InitializeComponent`. The bar offers nothing through which a form could choose another value, so the number is effectively hard-wired for every host.

One figure cannot suit both routes the bar supports. When `Connected` is false the work is done on a table in memory, and for a short list the pause is simply lag. When it is true, each run hands the session to the host, which probably queries a database, and someone who types slowly sets off a query for several half-finished words. The host knows which case it has, so the choice belongs there, as a designer property in the same `KIT.Behavior` category that the bar already uses.

I could expose the timer's interval directly, but a Windows Forms timer rejects an interval of zero, and zero is the most natural way to ask for no delay. An interval of 1 would come close, yet filtering would still depend on a later timer message. So I keep the delay in its own field, copy it to `timer1.Interval` only when it is positive, and treat zero as a separate path that never starts the timer.

On that path the filter runs after the `finally` block, not inside the `try`. While `IsInsideTimerTrigger` is true, the value-changed handler skips its own filtering. If a host reacts to the filter run by changing the session, that change should count as a real one, just as it does when a timer tick starts the run. Calling `ApplyFilter` once the flag is down keeps the two paths alike.

The less obvious part is a value that comes from the session and not from the user. `ActualSession_SessionValuesChanged` assigns `TextBoxSearch.Text` and then calls `ApplyFilter` itself. The assignment raises the text-changed event, which today only starts the timer, and the direct call probably stops that timer again before it fires; I still want to confirm this in `ApplyFilter`. With a zero delay the nested event would filter immediately and the handler would filter a second time, which means two database queries for one change.

I prevent that with a flag, `IsTakingOverSessionText`, held only around that one assignment. Reusing `IsRefreshingGUI` looks tempting, but it makes the text-changed method return before it stores anything. The store also writes the column the combobox now shows back into the session, for instance after the handler has fallen back to the first entry, and I do not want to lose that. The new flag suppresses nothing but the immediate run. It is saved and restored instead of being reset to false, because the store can raise a nested value change that enters the handler again.

Take a user typing "Mei" with keystrokes at 0, 100 and 200 ms. Under the present lines the timer restarts each time and a single run for "Mei" comes at about 500 ms. With the property untouched this stays the same. With 800 the single run comes at about 1000 ms. With 0 there are three runs, for "M", "Me" and "Mei", each as part of its keystroke. If code sets the session's text to "Mei" while the box is empty and the delay is 0, the nested event stores but does not filter, and the handler filters once.

Changing the property while a run is waiting needs an answer as well. For a positive value the new interval simply goes to the timer. For zero, leaving the old countdown running would contradict the setting just made, so the setter calls `timer1_Tick` with the timer, which stops it, takes the session from `Tag` and filters now. Negative values throw `ArgumentOutOfRangeException` before anything is stored, so the previous delay survives a bad assignment.

For existing forms nothing should move. Their designer code sets things like `SearchBarHeight` and `CombinationColumns` and knows nothing of a delay, so they start from 300. `DefaultValue(300)` keeps the designer from writing the property into forms that leave it alone. That number has to agree with the interval in `InitializeComponent`, and the field's comment says so. Several comments also describe the timer as the only route to the filter, so I reword them.

Tests should pin down that a fresh bar reports 300 and does not filter inside the text change, that a delay of 0 raises the refresh event once per text change before the assignment returns, and that setting the session's text from code at 0 also gives exactly one run. Two more cases matter: switching to 0 with a run pending filters at once and not again later, and -1 throws while the old value remains.

@@ -4,7 +4,8 @@
  * boolean column. Init or CreateSession create sessions. Assigning ActualSearchFilter writes the
  * bar's current input into the previous session, rebinds the controls to the new one and listens
  * for its value changes. Typing or picking a column stores the input into the session and restarts
- * timer1, whose tick calls ApplyFilter. ApplyFilter raises ConnectHandlingOnDemand; then, if
+ * timer1, whose tick calls ApplyFilter; with a SearchDelay of 0 ApplyFilter is called at once
+ * instead. ApplyFilter raises ConnectHandlingOnDemand; then, if
  * Connected is true, it raises SearchSessionTriggered, otherwise the session sets its filter
  * column's Expression and asks for a GUI refresh.
  */
@@ -215,8 +216,16 @@
     }
 
     /// <summary>
+    /// True while ActualSession_SessionValuesChanged writes the session's text into the text box.
+    /// That handler filters by itself, so TextBoxSearch_TextChanged must not filter at once as
+    /// well when SearchDelay is 0.
+    /// </summary>
+    bool IsTakingOverSessionText = false;
+
+    /// <summary>
     /// True while TextBoxSearch_TextChanged stores input into the session, so the value-changed
-    /// handler this triggers updates the controls but leaves filtering to the timer.
+    /// handler this triggers updates the controls but leaves filtering to that method, which
+    /// filters through the timer or, without a delay, directly.
     /// </summary>
     bool IsInsideTimerTrigger = false;
     /// <summary>
@@ -240,7 +249,13 @@
             if (ComboboxSearch.SelectedIndex < 0 && ComboboxSearch.Items.Count > 0) {
                 ComboboxSearch.SelectedIndex = 0;
             }
-            TextBoxSearch.Text = _ActualSession.SearchText;
+            bool Tmp = IsTakingOverSessionText;
+            IsTakingOverSessionText = true;
+            try {
+                TextBoxSearch.Text = _ActualSession.SearchText;
+            } finally {
+                IsTakingOverSessionText = Tmp;
+            }
             if (!IsInsideTimerTrigger) {
                 ApplyFilter((Session)sender);
             }
@@ -496,8 +511,9 @@
     /// <summary>
     /// Ignored without a session and during RefreshGUI. Otherwise it stops timer1, stores the
     /// controls' state into the session and restarts the timer with the session in Tag. Each
-    /// keystroke therefore pushes the filter back by the full interval (300 ms in
-    /// InitializeComponent), and only the session current at the last change is filtered.
+    /// keystroke therefore pushes the filter back by the full SearchDelay (300 ms unless the host
+    /// changes it), and only the session current at the last change is filtered. With a
+    /// SearchDelay of 0 the timer stays off and the session is filtered before this returns.
     /// </summary>
     private void TextBoxSearch_TextChanged(object sender, EventArgs e) {
         if (_ActualSession == null) {
@@ -510,16 +526,23 @@
         try {
             this.timer1.Enabled = false;
             this.StoreStateToSession(_ActualSession);
-            this.timer1.Tag = _ActualSession;
-            this.timer1.Enabled = true;
+            if (_SearchDelay > 0) {
+                this.timer1.Tag = _ActualSession;
+                this.timer1.Enabled = true;
+            }
         } finally {
             this.IsInsideTimerTrigger = false;
         }
-    }
-
-    /// <summary>
-    /// Passes null arguments into the text-changed path to store the new column and restart the
-    /// timer. Then, if the text box can take focus, it focuses the control that
+        // Runs after the flag is reset, as a timer tick would, so that session changes made by
+        // handlers of the filter events are filtered too.
+        if (_SearchDelay == 0 && !IsTakingOverSessionText) {
+            ApplyFilter(_ActualSession);
+        }
+    }
+
+    /// <summary>
+    /// Passes null arguments into the text-changed path to store the new column and filter after
+    /// SearchDelay. Then, if the text box can take focus, it focuses the control that
     /// GUIHelpers.TabControlTranslator returns for it.
     /// </summary>
     private void ComboboxSearch_SelectionChangeCommitted(object sender, EventArgs e) {
@@ -555,7 +578,7 @@
     /// </summary>
     private void BtnSpcAlle_Click(object sender, EventArgs e) {
         // Focuses first, then writes a single space, which also goes through
-        // TextBoxSearch_TextChanged and the timer. For a column without combination, Trim in
+        // TextBoxSearch_TextChanged and SearchDelay. For a column without combination, Trim in
         // ApplyEscapesAndStandardWildCard reduces that space to the wildcard alone: '*' for
         // DataTable filters or '%' for database searches.
         Control control = null;
@@ -588,6 +611,37 @@
     }
 
     private bool _Connected;
+
+    /// <summary>
+    /// Starts with the interval that InitializeComponent gives timer1; both must stay equal.
+    /// </summary>
+    private int _SearchDelay = 300;
+
+    /// <summary>
+    /// Milliseconds between the last input and the filtering. 0 filters within the input event;
+    /// a negative value throws and leaves the delay as it was.
+    /// </summary>
+    [Category("KIT.Behavior")]
+    [Description("Delay in milliseconds between the last input and the filtering. 0 filters at once.")]
+    [DefaultValue(300)]
+    public int SearchDelay {
+        get {
+            return _SearchDelay;
+        }
+        // The timer does not accept an interval of 0, so it only receives positive values. A run
+        // that is still waiting when the delay is switched off is carried out right away.
+        set {
+            if (value < 0) {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Die Verzögerung der Suche darf nicht negativ sein!");
+            }
+            _SearchDelay = value;
+            if (value > 0) {
+                timer1.Interval = value;
+            } else if (timer1.Enabled) {
+                timer1_Tick(timer1, EventArgs.Empty);
+            }
+        }
+    }
 
     /// <summary>
     /// Stops the timer so it fires once, takes the session saved in Tag and clears Tag before
